The pending summary accepts the assessee and premise ids as doubles and quietly rounds any fraction, so an id of 12.5 is looked up as 12, which may belong to somebody else. An id that is not a whole number, or does not fit a 64-bit integer, should be refused with an argument error saying which id is wrong, leaving the form's stored keys untouched. Valid ids must work as before.

SendOption receives both ids as doubles and stores them as longs through Convert.ToInt64. That conversion never objects to a fraction: it rounds to the nearest integer, and to the even one on a tie. For an amount that might be tolerable, but these values are keys. A rounded key is still a perfectly valid key, only possibly a different one, so the form would probably go on to show the pending months of the wrong assessee or premise and ask the user to confirm them. Nothing in the method signals that this happened.

Today 12.5 is stored as 12 and 13.5 as 14, both without complaint. With the check in place, both raise ArgumentOutOfRangeException carrying the parameter name and the offending value. An ordinary id such as 1042.0 gives 1042 before and after. NaN, the infinities and values beyond the long range already fail inside Convert.ToInt64, but with an OverflowException that does not say which of the two ids was bad. I let them take the same path as fractions, so every unusable id fails in one way. A caller that catches OverflowException specifically would notice this; I think that is unlikely, but it has to be checked.

The tempting alternative is to return false for a bad id, since the method already returns a bool. I reject that because false probably reads to the caller as "nothing is pending", and a bad key would then skip the confirmation altogether. Changing the parameters to long would be cleaner, but it would break callers that pass doubles. Truncating instead of rounding only picks a different wrong key. Throwing keeps the signature and makes the mistake visible where it is made.

The present order matters too: fyear and monthid are assigned before the ids are converted, so a failing conversion leaves the form with a new year and month beside old ids. I convert both ids into locals first and assign the four fields only once both are accepted. The upper bound needs care: long.MaxValue has no exact double, so I compare against 2 to the power 63 and exclude it, while the lower bound, minus 2 to the power 63, is exact and stays allowed. Zero and negative ids still pass, because nothing here shows they are meaningless. An id computed with floating-point noise, say 12.0000001, is now refused where it used to round to 12; I accept that, because any tolerance would be a guess.

Tests should pin that 12.5 in either position throws with the matching ParamName, that NaN, positive infinity and 9223372036854775808.0 do the same, and that a refused call leaves all four stored keys as an earlier good call set them. A whole id such as 1042.0 should still reach LoadPending, which probably needs a working data layer behind it. The summary on SendOption describes the rounding, so it has to describe the refusal instead.

@@ -25,17 +25,20 @@
         }
 
         /// <summary>
-        /// Convert.ToInt64 rounds each double to the nearest even integer on ties, so 12.5 becomes
-        /// 12 and 13.5 becomes 14.
+        /// Both ids must be whole numbers that fit a long. Any other value throws
+        /// ArgumentOutOfRangeException, because rounding it could select another assessee or
+        /// premise. The stored keys change only when both ids are accepted.
         /// </summary>
         public bool SendOption(double _AsseesseID, double _PremiseID, int _fyear, int _MonthId)
         {
+            long assesseeKey = ToWholeId(_AsseesseID, "_AsseesseID");
+            long premiseKey = ToWholeId(_PremiseID, "_PremiseID");
             bool ISExist = false;
             this.LookAndFeelSkin();
             fyear = _fyear;
             monthid = _MonthId;
-            AssesseeID = Convert.ToInt64(_AsseesseID);
-            PremiseID = Convert.ToInt64(_PremiseID);
+            AssesseeID = assesseeKey;
+            PremiseID = premiseKey;
             return LoadPending(ISExist);
         }
 
@@ -77,6 +80,22 @@
         }
 
 
+        /// <summary>
+        /// Converts an id to long without rounding. Throws when the value is NaN, has a fraction
+        /// or lies outside the range of long.
+        /// </summary>
+        private static long ToWholeId(double id, string paramName)
+        {
+            // long.MaxValue has no exact double, so the upper bound is 2^63 and is excluded.
+            const double UpperBound = 9223372036854775808.0;
+            bool inRange = id >= -UpperBound && id < UpperBound;
+            if (!inRange || Math.Floor(id) != id)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id, "The id must be a whole number that fits a 64-bit integer.");
+            }
+            return Convert.ToInt64(id);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
